In the dashboard album filter settings, the "All Categories" entry in the category list can be selected together with specific categories. The mix is then saved as it was posted, so the stored filter says both "everything" and "only these" at once. On load, a stored list whose IDs match no current category leaves the list box with nothing selected. "All Categories" should behave as an exclusive choice. Picking it, alone or with other categories, should save an empty filter. When no stored category can be shown, the form should show "All Categories" selected.

The category part of this settings panel has two sides. When the form first loads, BindDataToPage binds the module's categories into lboxChooseCategories and then appends one extra item, "All Categories", whose value is the empty string. It reads the stored xBlog_DashBoard_ChooseCategories setting through WebHelper.GetList. If that list has any entries, every item in the list box is selected exactly when its value is among them. Only when the list is null or empty does it select "All Categories" by text. On save, UpdateSettings reads the raw posted value for the list box's UniqueID and stores it unchanged. With nothing posted, it stores the empty default.

Nothing stops the "All Categories" item from being selected at the same time as real categories, because the list box is multi-select. A browser posts one value per selected option under the same name, and the request collection joins them with commas. If an editor picks categories 3 and 5 and also leaves "All Categories" selected, the stored setting becomes something like "3,5," or ",3,5", depending on where BindItem placed the extra item. That value mixes an empty entry meaning "everything" with specific IDs meaning "only these". Whatever reads the setting then has to guess which one wins. The panel should make the choice clear before it is stored.

The load side has a matching gap. The "All Categories" fallback depends only on whether the stored list is empty, not on whether anything was actually selected. Suppose the stored value is "7" and category 7 has since been deleted. lCategoryIDs then has one entry, the foreach selects nothing, and the else branch is skipped. The editor sees a list box with no selection at all. That looks like a broken form, even though saving it unchanged happens to post nothing and store the empty value, which means all categories.

The rule I want is simple: "All Categories" is exclusive. On save, if the posted value is empty, or contains an empty piece anywhere, the stored value is the empty string. Otherwise the stored value is the specific IDs, comma-joined, in the order they were posted. On load, specific categories are selected when their IDs are stored. "All Categories" is selected on its own whenever no specific category matched, which covers both an empty setting and a setting whose IDs have all gone stale.

For saving, I keep reading the raw posted value through WebHelper.GetStringParam. I do not switch to the list box's own Selected flags. The existing comment makes a point of that choice, and the empty default for "nothing posted" is part of the current behaviour I don't want to disturb. I pass the raw string to a small private helper that splits it on commas, trims each piece, and returns the empty string as soon as it meets an empty piece. Otherwise it joins the remaining pieces back with commas. The comma is exactly what the request collection uses to join repeated values, and the stored format stays comma-separated IDs, so GetList probably reads the result the same way it reads what is stored today. I use String.Join with List.ToArray, which needs no new import.

I considered filtering posted IDs against the items in lboxChooseCategories, to drop anything that is not a listed category. A browser can only post values of options that were rendered, so that filter would change nothing for real use. It would also quietly depend on the list box's items surviving the postback through view state. I leave it out and keep the helper to the one rule the task asks for.

On load, I replace the else branch with a flag that records whether any specific category was selected in the loop. The loop now only selects items with a non-empty value, so "All Categories" can never be switched on alongside specific categories just because an old stored value contains an empty piece. After the loop, if the flag is still false, I clear the selection and select "All Categories" by text. Clearing first is not needed when the loop has run, because the loop has already set Selected to false on every item in that case. That also makes the behaviour independent of whether SelectedListByText clears other selections itself, which I can't be sure of. When lCategoryIDs is null or empty, the loop does not run, the flag stays false, and the result is the same as the old else branch.

The text "All Categories" is now used in two places that must agree: where the item is added and where it is selected by text. I pull it into a private constant next to the control fields. If someone later rewords the item, the fallback selection cannot silently stop finding it. The constant is private, so the markup and any caller see no difference.

Here is a first example, an editor who selects categories 3 and 5 plus "All Categories", with the extra item last. The posted value is "3,5,". Today that string is stored as is. With the new helper, splitting gives "3", "5" and an empty piece. The empty piece makes it return the empty string, so the stored filter means all categories, exactly as if only "All Categories" had been picked. If the editor picks only 3 and 5, the post is "3,5" and the stored value is "3,5", the same as today. If only "All Categories" is picked, the post is the empty string, and it is stored as the empty string, also unchanged.

A second example is loading a stored value of "7" after category 7 is deleted, with categories 3 and 5 still present. Today no item is selected. With the new lines, the loop selects nothing, the flag stays false, and "All Categories" is selected. If the stored value is "3,7", category 3 is selected and "All Categories" is not, again the same as today. Suppose instead the stored value is an old mixed one like "3,5,". Today the outcome depends on whether GetList keeps the empty piece. If it does, "All Categories" lights up next to 3 and 5. Now only 3 and 5 are selected. Saving that form unchanged then stores "3,5", which clears up the old mixed value the next time an editor saves.

There are a few edge cases. A posted value with stray spaces, such as "3, 5", is trimmed to "3,5". A value that is only commas has empty pieces and becomes the empty string. An ID can never be empty after trimming and still stored, because any empty piece ends the parse with the "all" result. The divChooseCategories.Visible guard stays in front of all of this, so a hidden category section still keeps its stored value. The other settings are not touched: display size, sequence, and albums display read and write exactly as before.

The file header describes the category list and the saving rules, so I add a sentence saying that "All Categories" is exclusive on both load and save. The comment above the stored-ID selection in BindDataToPage currently says "All Categories" is selected when nothing is stored. That is no longer the whole rule, so I reword it to say it is selected alone when no stored ID matches a listed category. The comment in UpdateSettings keeps its point about reading the raw posted value and adds that the value is normalised before storing.

A test should pin down the save rule through the helper with these raw strings. The empty string gives the empty string. "3,5" gives "3,5". "3,5," and ",3,5" both give the empty string. " 3 , 5 " gives "3,5". For load, a test should check three cases. A stored value of IDs that all fail to match leaves exactly one selected item, "All Categories". A stored value with an empty piece plus valid IDs selects only the valid IDs. An empty setting selects only "All Categories".

Nothing outside this class needs to change. The stored format stays a comma-separated list of IDs, with the empty string still meaning every category. So code elsewhere that reads xBlog_DashBoard_ChooseCategories should keep working. It just stops receiving the ambiguous mixed form.

@@ -2,7 +2,9 @@
  * A settings panel for the dashboard's album filter, loaded and saved through the LoadSettings and
  * UpdateSettings overrides. On the first request, loading fills the display size and binds the
  * sequence list from EnumArticleSequence. It also selects the stored albums display option and
- * builds a multi-select category list with an extra "All Categories" item. Saving always writes
+ * builds a multi-select category list with an extra "All Categories" item. That item is exclusive:
+ * it is shown selected only when no stored category matches, and choosing it, alone or together
+ * with specific categories, saves an empty category list. Saving always writes
  * the display size, but writes each other setting only when its surrounding div is visible, so
  * hidden sections keep their stored values.
  */
@@ -35,6 +37,9 @@
         protected HtmlGenericControl divAlbumsDisplay;
         protected RadioButtonList rblAlbumsDisplay;
 
+        // Text of the list box item that stands for every category; its value is empty.
+        private const string AllCategoriesText = "All Categories";
+
         #region Page Action
         private void BindDataToPage()
         {
@@ -54,22 +59,56 @@
             // Categories come from Settings_ModuleID, and the "All Categories" item added next
             // carries an empty value.
             WebHelper.BindList<NorteNor_xBlog_Categorys>(lboxChooseCategories, NorteNor_xBlog_Categorys.FindAllByModuleID(Settings_ModuleID), "Name", "ID");
-            WebHelper.BindItem(lboxChooseCategories, "All Categories", "");
-            // Stored IDs are split by WebHelper.GetList, and each item is selected exactly when
-            // its value is among them, so several categories can be selected at once. With nothing
-            // stored, "All Categories" is selected.
+            WebHelper.BindItem(lboxChooseCategories, AllCategoriesText, "");
+            // Stored IDs are split by WebHelper.GetList, and each specific category is selected
+            // exactly when its value is among them, so several categories can be selected at once.
+            // "All Categories" is selected alone, and only when no stored ID matches a listed
+            // category, which covers an empty setting as well as categories deleted since.
             List<string> lCategoryIDs = WebHelper.GetList(Settings["xBlog_DashBoard_ChooseCategories"] != null ? Convert.ToString(Settings["xBlog_DashBoard_ChooseCategories"]) : "");
+            bool blnAnyMatched = false;
             if (lCategoryIDs != null && lCategoryIDs.Count > 0)
             {
                 foreach (ListItem ListItem in lboxChooseCategories.Items)
                 {
-                    ListItem.Selected = lCategoryIDs.Contains(ListItem.Value);
+                    ListItem.Selected = ListItem.Value.Length > 0 && lCategoryIDs.Contains(ListItem.Value);
+                    if (ListItem.Selected)
+                    {
+                        blnAnyMatched = true;
+                    }
                 }
             }
-            else
+            if (!blnAnyMatched)
             {
-                WebHelper.SelectedListByText(lboxChooseCategories, "All Categories");
+                lboxChooseCategories.ClearSelection();
+                WebHelper.SelectedListByText(lboxChooseCategories, AllCategoriesText);
             }
+        }
+
+        /// <summary>
+        /// Turns the raw posted value of the category list box into the stored list of IDs.
+        /// An empty result stands for every category.
+        /// </summary>
+        /// <param name="strPosted">Comma-joined values posted for the list box.</param>
+        private string GetChosenCategories(string strPosted)
+        {
+            if (String.IsNullOrEmpty(strPosted))
+            {
+                return "";
+            }
+
+            List<string> lChosen = new List<string>();
+            foreach (string strPart in strPosted.Split(','))
+            {
+                string strID = strPart.Trim();
+                // The "All Categories" item posts an empty value; choosing it wins over any
+                // specific category chosen with it.
+                if (strID.Length == 0)
+                {
+                    return "";
+                }
+                lChosen.Add(strID);
+            }
+            return String.Join(",", lChosen.ToArray());
         }
 
         #endregion
@@ -125,8 +164,9 @@
                 if (divChooseCategories.Visible)
                 {
                     // Takes the raw posted value for the list box's UniqueID rather than the
-                    // control's own selection. With nothing posted, the empty default is stored.
-                    string Categories = WebHelper.GetStringParam(Request, lboxChooseCategories.UniqueID, "");
+                    // control's own selection. With nothing posted, the empty default is stored,
+                    // and "All Categories" chosen with other categories also stores it.
+                    string Categories = GetChosenCategories(WebHelper.GetStringParam(Request, lboxChooseCategories.UniqueID, ""));
                     objModules.UpdateModuleSetting(ModuleId, "xBlog_DashBoard_ChooseCategories", Categories);
                 }
             }
